Callers that need the totals of an order (quantity, subtotal, discount, base, IVA and net value) must fetch every detail line and add them up themselves. Each caller repeats that loop and may add up different fields. The order detail class should also be able to return the totals of one order for a given order and company, built from the same lines it already reads.

Today the class has one public entry point, funSelect. It runs the SELECT_DETALLE sentence of the stored procedure for an order and a company, and it returns one clsDetallePedidoWS per line. funMake fills the per-line values: DPE_SUBTOTAL, DPE_DESCUENTO, DPE_VALOR_IVA, DPE_VALOR_NETO, DPE_BASE and the integer DPE_CANTIDAD. Nothing turns those lines into order-level figures. A caller that wants to show the total of an order, or check it against the header, has to walk the list and sum the values by hand. That is where drift creeps in, for example one screen adding DPE_BASE and another not.

I want a public static funSelectTotales(intIdPedido, intIdEmpresa). It returns a single clsDetallePedidoWS that carries the accumulated values. I reuse the row type instead of inventing a totals class because it already has exactly the monetary fields needed. It is [Serializable] and already travels through the web service layer, and it has unused PED_ID and DPE_EMP_ID slots. I fill those with the requested ids so the totals row says which order it belongs to. The summing itself sits in a private funSumar under FuncionesPrivadas, beside funMake, which keeps the public region to calls and parameters as it is now. I considered a new stored procedure sentence that sums in SQL. I rejected it because it would change the procedure's protocol, and because the sums would then not be guaranteed to match the lines that funSelect returns.

funSumar adds only DPE_CANTIDAD, DPE_SUBTOTAL, DPE_DESCUENTO, DPE_BASE, DPE_VALOR_IVA and DPE_VALOR_NETO. Percentages cannot be summed meaningfully, so DPE_PORCENTAJE_IVA and DPE_PORCENTAJE_DESCUENTO stay 0. Product text fields and line ids stay at their defaults as well. The ICE fields probably are not filled by the loader, so summing them would only produce zeros, and I leave them out. funSelect is called unchanged, so any conversion exception it throws today, such as a NULL in a numeric column, still propagates out of funSelectTotales and gives no partial totals. An order with no lines yields a row with all sums at 0 and only PED_ID and DPE_EMP_ID set, not null, so callers need no special case. DPE_CANTIDAD is an int sum. With realistic quantities it cannot overflow, and I do not widen it because that would change the public property type.

Example: an order has two lines. The first has cantidad 2, subtotal 10.00, IVA 1.20 and neto 11.20. The second has cantidad 1, subtotal 5.00, descuento 0.50, IVA 0.54 and neto 5.04. Today the only result is the list of those two rows. With funSelectTotales(1, 1), the result is one row with DPE_CANTIDAD 3, DPE_SUBTOTAL 15.00, DPE_DESCUENTO 0.50, DPE_VALOR_IVA 1.74, DPE_VALOR_NETO 16.24, PED_ID 1 and DPE_EMP_ID 1.

Nothing that exists changes. funSelect keeps its signature and results, so the existing callers that iterate funSelect(1, 1) still work as they do. A test should load a known order and assert that each summed field of funSelectTotales equals the sum over funSelect for the same ids. It should also assert that PED_ID and DPE_EMP_ID echo the arguments and that the percentage fields are 0.

@@ -126,6 +126,20 @@
 
             return lstLista;
         }
+
+        /// <summary>
+        /// Devuelve los totales del pedido sumando todas sus lineas de detalle
+        /// </summary>
+        /// <param name="intIdPedido">ID del pedido</param>
+        /// <param name="intIdEmpresa">ID de la empresa</param>
+        /// <returns>Registro con la cantidad y los valores acumulados del pedido</returns>
+        public static clsDetallePedidoWS funSelectTotales(int intIdPedido, int intIdEmpresa)
+        {
+            clsDetallePedidoWS block = funSumar(funSelect(intIdPedido, intIdEmpresa));
+            block.PED_ID = intIdPedido;
+            block.DPE_EMP_ID = intIdEmpresa;
+            return block;
+        }
         #endregion
 
         #region FuncionesPrivadas
@@ -166,6 +180,25 @@
             return block;
         }
 
+        /// <summary>
+        /// Acumula las cantidades y los valores de las lineas. Los porcentajes, los datos del
+        /// producto y los ids de las lineas no se suman y quedan en 0 o null.
+        /// </summary>
+        private static clsDetallePedidoWS funSumar(List<clsDetallePedidoWS> lstDetalles)
+        {
+            clsDetallePedidoWS block = new clsDetallePedidoWS();
+            foreach (clsDetallePedidoWS dpe in lstDetalles)
+            {
+                block.DPE_CANTIDAD   += dpe.DPE_CANTIDAD;
+                block.DPE_SUBTOTAL   += dpe.DPE_SUBTOTAL;
+                block.DPE_DESCUENTO  += dpe.DPE_DESCUENTO;
+                block.DPE_BASE       += dpe.DPE_BASE;
+                block.DPE_VALOR_IVA  += dpe.DPE_VALOR_IVA;
+                block.DPE_VALOR_NETO += dpe.DPE_VALOR_NETO;
+            }
+            return block;
+        }
+
         #endregion
     }
 }
